The query and double-click handlers on this search screen say the same things several times. Most filter values are copied into a local that is used only once, in a positional condition list much further down, so checking which control feeds which slot means scrolling back and forth and counting commas. The double-click handler repeats the whole column test and row ID conversion for each detail form. Please tidy both so each value is stated once and every slot can be read where it is filled. The conditions sent, their order, and the forms opened must stay exactly as they are.

The awkward part of DoQuery is the distance between a control and the slot it fills. The code reads ctrlDlr into nDlrCode, ctrlState into sVAREA, tdcOutTime into dOutTimeB and dOutTimeE, and so on, does nothing else with most of those locals, and then names them again inside arrCondition. The array packs several entries on a line with uneven spacing, so finding out what sits at position 19 means counting commas and then searching upwards for the declaration.

That matters because the list is positional. The comment above the array says that the service reads conditions by position and that inserting or reordering an entry shifts every later one. All the entries are strings, so the compiler catches a wrong count against new string[27] but not two entries swapped. The layout should make such a swap easy to see, and today it hides it.

The double-click handler has a smaller version of the same problem. Both branches spell out dgvMaintain.CurrentCell.OwningColumn.Name.ToLower() and both spell out Convert.ToDecimal over the ID cell of the owning row. Only the column name, the form and its second argument differ, and those are the parts a reader wants to see.

For the conditions I put each control read directly into the array, one entry per line, with its position in a trailing comment. The notes that used to sit beside the locals, such as the one marking the start of the out-time range, move to the matching entries so no explanation is lost. I keep the explicit 27 in the array size, because it makes the compiler reject a missing or extra line.

I considered moving the whole list into a method of its own. It would shorten DoQuery, but it would not by itself shorten the path from control to slot, which is the actual complaint, and the list is used once. A class with named properties would also go too far, since the call takes a plain string array and something would still have to fix the order.

Three values keep a local because they involve a decision. sVAccountade still needs its replacement when it is empty. sIsDlr becomes one conditional expression that tests isCompany first. The present code starts at "0", sets "3" when isDlr is true and then overwrites with "1" when isCompany is true, so the later test wins, and testing isCompany first states that precedence directly.

With values: if isDlr and isCompany are both true, the present lines go from "0" to "3" to "1", and the new expression gives "1" at once. If only isDlr is true, both give "3"; if neither is, both give "0". A test should pin the case where both are true, since swapping the two conditions would quietly turn "1" into "3".

sOrgID starts as "0" today, but both branches of the following if assign it, so that starting value can never reach the service. One conditional expression covers it. With ctrlOrg returning an empty string and OrgID equal to 12, both forms give "12"; with ctrlOrg returning "45", both give "45". I keep the comparison with "" and do not switch to string.IsNullOrEmpty, because a null would then start falling back to OrgID, which it does not do now.

Dates need care, because two formats live side by side. The twoDateControl2 values go out as yyyyMMdd, while twoDateControl1 and tdcOutTime go through a plain ToString() in the current culture. A begin value of 5 March 2020 on twoDateControl2 is "20200305" at position 15 before and after. I leave the culture-dependent ones alone, since whatever reads them may rely on that text, and the comment above the array now names the two positions that differ.

Reading the controls inside the initializer also changes the order in which they are read: they are now visited in slot order, after the decisions. That is harmless as long as the value properties are plain getters, which they probably are. The strings produced are the same, because each entry applies the same ToString call to the same property that the local used to hold.

At the top of DoQuery, ok is set to true and immediately overwritten by DoCheck. Declaring it from the DoCheck result says the same in one line. I keep the if (ok) block and do not turn it into an early return, because re-indenting everything under it would make the change much larger for little gain, and ok is probably still needed further down to report a failed call.

For the double-click handler I add two small private helpers, IsCurrentColumn for the column test and GetCurrentRowID for the conversion. A switch over a name read once would be shorter still, but the present code looks at CurrentCell again after the first form has been shown. If the current cell could move while that form is open, a switch would behave differently. Two calls keep that second look exactly as it is.

The helpers also keep the conversion lazy. Double-clicking some other column never touches the ID cell today, so a bad ID there does no harm, and that remains true because GetCurrentRowID is called only inside a branch. A cell in a column named "VApplNo" on a row whose ID is 1024 gives a UI_SVC_1710_BRADALOR built with 1024 and "1" under both versions. While moving the note about the conversion I also correct it: it claims that a null ID throws, but Convert.ToDecimal on a null object returns 0, and it is DBNull or non-numeric text that throws.

The most useful test fills every filter with a distinct value and compares all 27 strings by position, since that catches any slip made while moving reads into the list. Alongside it I would want the flag combinations, a blank and a filled organisation, and a double-click on each of the two named columns and on one unrelated column. Nobody using the screen should notice a difference, as the same strings in the same order reach the same call and the same forms receive the same arguments.

@@ -68,18 +68,15 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
-            // Column names are compared in lower case, so the grid's casing of the name does not
-            // matter.
-            if (dgvMaintain.CurrentCell.OwningColumn.Name.ToLower() == "vfinishstatedesc")
+            if (IsCurrentColumn("vfinishstatedesc"))
             {
-                // The row's ID cell is converted to decimal; a null or non-numeric ID throws here.
-                UI_SVC_0910 frm = new UI_SVC_0910(Convert.ToDecimal(dgvMaintain.CurrentCell.OwningRow.Cells["ID"].Value),"04");
+                UI_SVC_0910 frm = new UI_SVC_0910(GetCurrentRowID(), "04");
                 PopUpForm(frm);
             }
 
-            if (dgvMaintain.CurrentCell.OwningColumn.Name.ToLower() == "vapplno")
+            if (IsCurrentColumn("vapplno"))
             {
-                UI_SVC_1710_BRADALOR frm = new UI_SVC_1710_BRADALOR(Convert.ToDecimal(dgvMaintain.CurrentCell.OwningRow.Cells["ID"].Value), "1");
+                UI_SVC_1710_BRADALOR frm = new UI_SVC_1710_BRADALOR(GetCurrentRowID(), "1");
                 PopUpForm(frm);
             }
 
@@ -88,32 +85,34 @@
 
 
         /// <summary>
+        /// Tells whether the current cell lies in the named column. The name is passed in lower
+        /// case, so the grid's casing of the name does not matter.
+        /// </summary>
+        private bool IsCurrentColumn(string sLowerName)
+        {
+            return dgvMaintain.CurrentCell.OwningColumn.Name.ToLower() == sLowerName;
+        }
+
+        /// <summary>
+        /// ID of the current cell's row as a decimal; a DBNull or non-numeric ID throws here.
+        /// </summary>
+        private decimal GetCurrentRowID()
+        {
+            return Convert.ToDecimal(dgvMaintain.CurrentCell.OwningRow.Cells["ID"].Value);
+        }
+
+
+        /// <summary>
         /// 處理query
         /// </summary>
         /// <returns></returns>
         protected override bool DoQuery()
         {
-            // DoCheck overwrites this; if it fails, no query runs and false is returned.
-            bool ok = true;
-
-            ok = DoCheck();
+            // If the check fails, no query runs and false is returned.
+            bool ok = DoCheck();
             if (ok)
             {
                 //QueryID: 21471362
-                decimal nDlrCode = ctrlDlr.ControlValueDecimal;
-                decimal nBranchCode = ctrlBranch.ControlValueDecimal;
-
-                string sVMNTNNOb = ctrlVMNTNNO.ControlValueString;//证号
-                string sVMNTNNOe = ctrlVMNTNNO1.ControlValueString;//证号
-                string sdOutMileB = ctrlOutMile.ControlValueString;
-                string sdOutMileE = ctrlOutMile1.ControlValueString;
-                decimal nSvcAreaType = ctrlSvcArea.ControlValueDecimal;  //服务顾问使用类型
-
-                DateTime dOutTimeB = tdcOutTime.BeginValue;     //出厂时间开始
-                DateTime dOutTimeE = tdcOutTime.EndValue;      //出厂时间结束
-                string sVIN = txtVin.ControlValueString;
-                string sVAREA = ctrlState.ControlValueString;
-                string sVLASSIGN = ctrLassign.ControlValueString;
                 string sVAccountade = ctrlAdtLevel.ControlValueString;
                 // An empty audit level is sent as "%" rather than an empty string.
                 if (string.IsNullOrEmpty(sVAccountade))
@@ -121,49 +120,45 @@
                     sVAccountade = "%";
                 }
 
-                DateTime dInsertTimeB = twoDateControl1.BeginValue;//入厂起始日
-                DateTime dInsertTimeE = twoDateControl1.EndValue;//入厂截止日
-
-
-                // Company is checked last, so when both flags are set the value is "1", not "3".
-                string sIsDlr = "0";
-                if (isDlr)
-                {
-                    sIsDlr = "3";
-                }
-                if (isCompany)
-                {
-                    sIsDlr = "1";
-
-                }
-                string sOrgID = "0";
+                // isCompany is tested first, so when both flags are set the value is "1", not "3".
+                string sIsDlr = isCompany ? "1" : (isDlr ? "3" : "0");
+
                 // A blank organisation falls back to the login's OrgID.
-                if (ctrlOrg.ControlValueString == "")
-                {
-                    sOrgID = OrgID.ToString();
-                }
-                else
-                {
-                    sOrgID = ctrlOrg.ControlValueString;
-                }
-
-                string sDateType1 = DateType1.ControlValueString;
-                string sDateType2 = DateType2.ControlValueString;
-
-                // These two dates go out as eight-digit yyyyMMdd text. The other dates use
-                // DateTime.ToString() in the current culture.
-                string DateTypeb = twoDateControl2.BeginValue.ToString("yyyyMMdd");
-                string DateTypee = twoDateControl2.EndValue.ToString("yyyyMMdd");
+                string sOrgID = ctrlOrg.ControlValueString == "" ? OrgID.ToString() : ctrlOrg.ControlValueString;
+
                 // The service reads conditions by position (0 area through 26 range end), so
-                // inserting or reordering an entry shifts every later one.
-                string[] arrCondition = new string[27] { 
-                    sVAREA, sVLASSIGN, nDlrCode.ToString(), nBranchCode.ToString(), sVMNTNNOb,
-                     sVMNTNNOe,  sVIN,dInsertTimeB.ToString(),dInsertTimeE.ToString(),sIsDlr,
-                sOrgID,loginkey.CompanyId.ToString(),loginkey.LanguageCode,sDateType1,sDateType2,DateTypeb,
-                DateTypee,sVAccountade,loginkey.OperatorId.ToString(),nSvcAreaType.ToString(),nSvcHQ.ToString(),
-                dOutTimeB.ToString(),dOutTimeE.ToString(),sdOutMileB,sdOutMileE,txtVRprProxyNOB.ControlValueString,
-                txtVRprProxyNOE.ControlValueString
-                                                                                    };
+                // inserting or reordering an entry shifts every later one. Dates 15 and 16 go out
+                // as eight-digit yyyyMMdd text; the other dates use DateTime.ToString() in the
+                // current culture.
+                string[] arrCondition = new string[27] {
+                    ctrlState.ControlValueString,                       //0
+                    ctrLassign.ControlValueString,                      //1
+                    ctrlDlr.ControlValueDecimal.ToString(),             //2
+                    ctrlBranch.ControlValueDecimal.ToString(),          //3
+                    ctrlVMNTNNO.ControlValueString,                     //4 证号
+                    ctrlVMNTNNO1.ControlValueString,                    //5 证号
+                    txtVin.ControlValueString,                          //6
+                    twoDateControl1.BeginValue.ToString(),              //7 入厂起始日
+                    twoDateControl1.EndValue.ToString(),                //8 入厂截止日
+                    sIsDlr,                                             //9
+                    sOrgID,                                             //10
+                    loginkey.CompanyId.ToString(),                      //11
+                    loginkey.LanguageCode,                              //12
+                    DateType1.ControlValueString,                       //13
+                    DateType2.ControlValueString,                       //14
+                    twoDateControl2.BeginValue.ToString("yyyyMMdd"),    //15
+                    twoDateControl2.EndValue.ToString("yyyyMMdd"),      //16
+                    sVAccountade,                                       //17
+                    loginkey.OperatorId.ToString(),                     //18
+                    ctrlSvcArea.ControlValueDecimal.ToString(),         //19 服务顾问使用类型
+                    nSvcHQ.ToString(),                                  //20
+                    tdcOutTime.BeginValue.ToString(),                   //21 出厂时间开始
+                    tdcOutTime.EndValue.ToString(),                     //22 出厂时间结束
+                    ctrlOutMile.ControlValueString,                     //23
+                    ctrlOutMile1.ControlValueString,                    //24
+                    txtVRprProxyNOB.ControlValueString,                 //25
+                    txtVRprProxyNOE.ControlValueString                  //26
+                };
 
                 // If the call throws, this empty DataSet has no tables and the grid keeps its old
                 // contents.
